Saving a contact that is already in the address book rewrites its entire entry, including fields the user never touched. If the entry has been changed elsewhere since the contact was read, for instance by the address book's own window or through a second copy of the contact, those changes are silently replaced with old values. Saving an existing contact should store only the fields that differ from when it was last read or saved, and leave every other field of the entry alone. New contacts must still be stored in full, and clearing a field must still clear it.

The save path walks every public property of Contact, skips those without a mapping, converts the value and assigns it to the entry under its tag. Nothing in that loop asks whether the value has changed. A contact that has been sitting in memory for an hour therefore writes an hour-old picture of the person over whatever the entry holds at that moment.

This matters because the store is shared by nature. The address book has its own user interface, other programs write to it, and inside this program each new AddressBook hands out its own contacts, so two Contact objects can easily stand for the same entry. Whichever is saved last wins on every field, not only on the fields its user edited.

A concrete case: an entry has CompanyName "Before" and two e-mail addresses. Contacts X and Y are both read from it. X sets CompanyName to "After" and is saved. Y then appends a third address and is saved. Under the present loop Y's save assigns the three addresses and also assigns "Before" to the company tag, so X's work is gone although Y never touched that field. With the new lines Y's remembered company is "Before" and its current company is "Before", so that tag is skipped; only the address list differs and only it is assigned. The entry ends with "After" and three addresses.

The cause is missing knowledge: at save time there is only the contact's current state, and no record of the state it started from beyond its display name and primary address. Remember already runs at the moment a contact and its entry agree, and it keeps the display name and primary address used to find the entry. That is the natural point at which to keep the rest of the mapped values as well.

I considered comparing the contact with the entry itself while saving and writing only the differences. That achieves nothing, since a stale value differs from the entry just as an edited one does, and it would be written in both cases. Telling the two apart needs a third state, the one the contact was loaded with or last saved with.

Another route is to have Contact track its own dirty fields in each setter. That spreads the concern over every property, and it would still miss the e-mail list, which changes through the collection and not through a setter. Taking a copy of the values and comparing at save time catches both kinds of edit and stays inside this class, so Contact keeps its present shape.

For the storage I use a ConditionalWeakTable keyed by the contact. It compares keys by reference, so two contacts with the same name keep separate records whatever Contact does about equality, and it does not keep a contact alive once the caller has let go of it. A plain static dictionary would hold every contact ever read for the life of the process. The type needs .NET 4 or later, so the project's target framework has to be checked for that.

The remembered values and the current ones have to be in the same form, or the comparison reports false differences. I move the conversion out of the save loop into GetStoredValues, which returns a dictionary from property tag to stored value, and use it both for remembering and for saving. The rules are carried over as they stand: an empty address list becomes null, Gender becomes a short, and DateTime.MinValue becomes null. If two properties ever share a tag, the later one wins, which is also what successive assignments to the entry give today.

Most stored values compare correctly with object.Equals, including boxed shorts and dates. String arrays do not, because each call builds a fresh array and two arrays with equal contents are not equal by reference. SameValue therefore compares lists by length and then element by element, in order. The comparison is ordinal, so correcting only the capitals in a name still counts as a change and is stored. Order matters too, since the first address serves as the primary one. The other mapped types are probably plain strings; a mutable reference type among them would need its own copy, and that is worth checking against Contact.

Clearing a field falls out of the same rule. If a company was remembered as "Before" and is now null, the two differ and null is assigned to the entry, exactly as at present. If a date was never set, both sides are null and the tag is left alone. There is a small visible effect for fields the entry never had: a Gender property at its default converts to 0, and today that 0 is stored even when the entry had no gender. With the new lines the remembered and current values are both 0, so the entry stays without one.

Contacts with no remembered state must keep working. For a new contact I do not look anything up, so before stays null and every mapped value is assigned, nulls included, as now. The same happens for a contact that is marked as existing but never passed through Remember, perhaps one copied elsewhere in the program; it falls back to the full write instead of failing. Deleting a contact sets IsNew to true, so saving it again creates a complete entry. I also drop its remembered values there, since the entry they describe no longer exists.

Timing matters in two places. Remember is called after SaveChanges, so if storing throws, the old record is still in place and a second attempt writes the same fields again. And a saved contact is not refreshed with what others have stored: in the example, Y still says "Before" in memory. Its record says "Before" as well, so a further save of Y continues to leave the company alone.

Some limits remain and I accept them. The address list is one stored value, so two people who both edit the list still overwrite each other, and two edits of the same field still end with the last writer. Finding the entry keeps relying on the remembered name and primary address, so an entry renamed elsewhere is probably still reported as missing. Loading also does a second pass of reflection per contact to take the copy, which I expect to be small next to talking to the address book.

The test to add reads the same entry through two AddressBook instances, changes a different field on each, saves both and checks on a third read that both changes survive. Alongside it I want one that clears a company name and finds it empty on a fresh read, one that only reorders the addresses and finds the new order, one that saves twice in a row with a change between, and one that deletes a contact, saves it again and finds all of its fields.

@@ -1,15 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Wab32;
 
 namespace Gardatra.Net.WindowsAddressBook
 {
 	/// <summary>
 	/// Reads, saves and deletes contacts in the Windows Address Book. Every Contact property with
-	/// a WABMapping attribute is stored under its property tag.
+	/// a WABMapping attribute is stored under its property tag. Saving a contact that is already in
+	/// the book leaves alone the properties that have not changed since it was last read or saved.
 	/// </summary>
 	internal static class WAB
 	{
+		/// <summary>
+		/// The stored values of each contact as they were when it was last read or saved.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Contact, Dictionary<uint, object>> rememberedValues = new ConditionalWeakTable<Contact, Dictionary<uint, object>>();
+
 		/// <summary>
 		/// Reads every entry of the address book into a new collection.
 		/// </summary>
@@ -44,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Creates the entry of a new contact, or rewrites the entry it was read from.
+		/// Creates the entry of a new contact, or updates the entry it was read from with the
+		/// properties that have changed since. Without remembered values every property is written.
 		/// </summary>
 		/// <returns>false if the contact's entry is no longer in the address book</returns>
 		public static bool SaveContact(Contact contact)
@@ -54,26 +63,14 @@
 			if (entry == null)
 				return false;
 
-			foreach (PropertyInfo property in typeof(Contact).GetProperties())
+			Dictionary<uint, object> before = null;
+			if (!contact.IsNew)
+				rememberedValues.TryGetValue(contact, out before);
+
+			foreach (KeyValuePair<uint, object> current in GetStoredValues(contact))
 			{
-				uint tag = GetMapping(property);
-				if (tag == 0)
-					continue;
-
-				object value = property.GetValue(contact, null);
-				if (value is EmailAddressCollection)
-				{
-					EmailAddressCollection emails = (EmailAddressCollection)value;
-					string[] list = new string[emails.Count];
-					for (int i = 0; i < list.Length; i++)
-						list[i] = emails[i];
-					value = list.Length == 0 ? null : list;
-				}
-				else if (value is Gender)
-					value = (short)(Gender)value;
-				else if (value is DateTime && (DateTime)value == DateTime.MinValue)
-					value = null;
-				entry[tag] = value;
+				if (before == null || !SameValue(before[current.Key], current.Value))
+					entry[current.Key] = current.Value;
 			}
 			store.SaveChanges();
 
@@ -99,16 +96,20 @@
 			store.DeleteEntry(entry);
 			store.SaveChanges();
 			contact.IsNew = true;
+			rememberedValues.Remove(contact);
 			return true;
 		}
 
 		/// <summary>
-		/// Keeps the display name and primary address under which the contact's entry is found.
+		/// Keeps the display name and primary address under which the contact's entry is found, and
+		/// the stored values against which the next save looks for changes.
 		/// </summary>
 		private static void Remember(Contact contact)
 		{
 			contact.CachedDisplayName = contact.DisplayName;
 			contact.CachedPrimaryEmail = contact.EmailAddresses.Count > 0 ? contact.EmailAddresses[0] : null;
+			rememberedValues.Remove(contact);
+			rememberedValues.Add(contact, GetStoredValues(contact));
 		}
 
 		private static WabEntry Find(WabStore store, Contact contact)
@@ -123,6 +124,56 @@
 					return entry;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the mapped properties of a contact by property tag, in the form the address book stores.
+		/// </summary>
+		private static Dictionary<uint, object> GetStoredValues(Contact contact)
+		{
+			Dictionary<uint, object> values = new Dictionary<uint, object>();
+			foreach (PropertyInfo property in typeof(Contact).GetProperties())
+			{
+				uint tag = GetMapping(property);
+				if (tag == 0)
+					continue;
+
+				object value = property.GetValue(contact, null);
+				if (value is EmailAddressCollection)
+				{
+					EmailAddressCollection emails = (EmailAddressCollection)value;
+					string[] list = new string[emails.Count];
+					for (int i = 0; i < list.Length; i++)
+						list[i] = emails[i];
+					value = list.Length == 0 ? null : list;
+				}
+				else if (value is Gender)
+					value = (short)(Gender)value;
+				else if (value is DateTime && (DateTime)value == DateTime.MinValue)
+					value = null;
+				values[tag] = value;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Compares two stored values; lists are the same if they hold the same strings in the same order.
+		/// </summary>
+		private static bool SameValue(object first, object second)
+		{
+			string[] firstList = first as string[];
+			string[] secondList = second as string[];
+			if (firstList == null || secondList == null)
+				return object.Equals(first, second);
+
+			if (firstList.Length != secondList.Length)
+				return false;
+			for (int i = 0; i < firstList.Length; i++)
+			{
+				if (firstList[i] != secondList[i])
+					return false;
+			}
+			return true;
 		}
 
 		private static uint GetMapping(PropertyInfo property)
